When an install is reported as completed but no extension can be found for the UID that comes back, the page that asked for the install never hears anything and can wait forever. The page should get an error answer in this case, in the same form as any other failed install, so that it can stop waiting and tell the user. Answers for ordinary failures must stay as they are.

The completion delegate has three outcomes, and only two of them reach the page. When the manager reports failure, the callback receives an object with status "error", the manager's message and the error code as a string. When the extension is found, the app is launched and success is reported. In the remaining outcome, where the manager says the install succeeded but the lookup by the returned UID finds nothing, the branch holds a single LogWarning call and ends. The callback is never invoked, and the comment at the top of the file even records that the page gets no answer.

For the page this is the worst of the three results, because silence looks the same as an install that is still running. I want that branch to answer as well. Status "error" is the right word: the header describes the auto-launch as part of the path where an extension is found, so here nothing has been launched, and claiming success would mislead the page. A new third status is tempting, but page code probably only knows the two existing values and could ignore an unknown one, which would bring the silence back.

The answer should have exactly the shape of the existing failure answer, so I put its construction into one small private method, ReportError, and call it from both failing paths. Repeating the anonymous object in the second branch would work too, but the two copies could drift apart in property names, and the page depends on those names. The ordinary failure keeps its content: for success false, data "disk full" and errorCode 5, the page gets status "error", data "disk full" and errorCode "5", both before and after.

The other path does change. Take success true, data "abc" and errorCode 0, with no extension known under "abc". Today a warning is logged and the page receives nothing. With the new lines the warning is still logged, and the page then receives status "error", data "The extension was installed, but it could not be found." and errorCode "0". I can't pass data on as the message here, since on this path it holds the UID rather than a text. The code is whatever the manager handed over; I would rather forward it than invent a number the page has no meaning for. It is probably zero after a successful install, so the page has to judge by status, and it still has to be checked that it doesn't read a zero code as success.

A missing callback stays harmless, because the call keeps its null-conditional operator. The header comment has to change too, since its last sentence would become false. A test should pin down that a successful completion with an unknown UID invokes the callback exactly once with status "error", and that an ordinary failure still forwards its own message and code unchanged.

@@ -4,7 +4,8 @@
  * It hands the extension manager a completion delegate and tells it to skip auto-start. On failure
  * the delegate forwards the message and error code. On success it looks up the installed
  * extension, may turn the ads setting back on, auto-launches the app and reports success. If no
- * extension is found for the returned UID, only a warning is logged and the page gets no answer.
+ * extension is found for the returned UID, a warning is logged and the page gets an error answer
+ * with a fixed message and the error code that the manager passed.
  */
 using System;
 using ODKv2API;
@@ -78,8 +79,7 @@
             {
                 if (!success)
                 {
-                    string resultMsg = data;
-                    _callback?.Invoke(new { status = "error", data = resultMsg, errorCode = errorCode.ToString()});
+                    ReportError(data, errorCode);
                     return;
                 }
                 
@@ -113,8 +113,21 @@
                 else
                 {
                     s_Logger.LogWarning("notified about an installed extension, but no extension with the given UID was found.");
+
+                    // Here data holds the UID and not a message, so the page gets a text of our own.
+                    // Without an answer it would keep waiting for the install to finish.
+                    ReportError("The extension was installed, but it could not be found.", errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the page that the install failed. Every failing path goes through here, so the
+        /// page always gets an answer of the same shape.
+        /// </summary>
+        private void ReportError(string message, int errorCode)
+        {
+            _callback?.Invoke(new { status = "error", data = message, errorCode = errorCode.ToString()});
         }
 
         #endregion
